When a resource translation is imported, the fields that make up its content are listed separately for new rows and for overwritten rows. The two lists can drift apart, leaving overwritten rows stale. Define that content once, and keep import results exactly as they are.

ImportEntity copies the same three properties, ResourceText, ResourceImage and ResourceType, in two places: in the object initializer for a new ResourceTranslation, and again on the stored row when AlwaysOverwrite is set. Nothing ties the two lists together. If someone adds a content property to the initializer only, a first import carries it, while a later overwriting import silently keeps the old value. The compiler does not notice, because both lists are valid on their own.

I want one private method, CopyContent, that takes the incoming entity and the target and assigns those three properties. The initializer then sets only Culture, ResourceSetName and ResourceName, which makes the split between key and content plain to read. Using the same full copy for both cases would be shorter still, but it would also write the key fields onto a stored row, and the comment in the overwrite branch says those keep their stored values and casing. So the keys stay out of the shared method, and its summary says so.

Take an incoming "Labels"/"de-DE"/"OK" with the text "Gut". With no stored match, the present initializer sets all six properties; afterwards it sets the three keys and CopyContent sets the rest, before the object is added, so the new row holds the same values. If the match is a stored "labels"/"DE-de"/"ok" with the text "Alt" and AlwaysOverwrite is set, the text becomes "Gut" and the keys keep their stored casing, both now and afterwards. The assignment order of text, image, type is also the same. A null ResourceImage is still copied as null, so an overwrite can still clear a stored image.

The overwrite check and the event log call stay where they are, and the method is private, so callers have nothing to adapt. A test should import an entity once as new and once over an existing row with different content, and compare text, image and type in both cases. The second case should also use differently cased keys and assert that the stored casing survives.

@@ -122,10 +122,8 @@
                         Culture = entity.Culture,
                         ResourceSetName = entity.ResourceSetName,
                         ResourceName = entity.ResourceName,
-                        ResourceText = entity.ResourceText,
-                        ResourceImage = entity.ResourceImage,
-                        ResourceType = entity.ResourceType,
                     };
+                    CopyContent(entity, translation);
 
                     // A fresh object is added rather than the incoming entity, so the caller's
                     // instance is not the one tracked by the repository.
@@ -142,12 +140,10 @@
                     if (sessionConfiguration.Options.DefaultOverwriteOptions.HasFlag(DataExchangeOverwriteOptions.AlwaysOverwrite))
                     {
                         // Update existing resource translation...
-                        translation.ResourceText = entity.ResourceText;
                         // Only text, image and type are overwritten; the key fields keep their
                         // stored values, including their stored casing. Without AlwaysOverwrite
                         // the stored row is returned unchanged and no event is logged.
-                        translation.ResourceImage = entity.ResourceImage;
-                        translation.ResourceType = entity.ResourceType;
+                        CopyContent(entity, translation);
 
                         EventLogHelper.Add(eventLog, EventSeverity.Information, String.Format(Properties.Resources.Importer_ResourceTranslationUpdated, entity.ResourceText, entity.Culture));
                     }
@@ -198,5 +194,17 @@
             DatabaseResultSetImportHelper.ImportEntities(importerParameter, this, entityName);
         }
 
+        /// <summary>
+        /// Copies the content of a resource translation, leaving the key fields of the target untouched.
+        /// </summary>
+        /// <param name="source">The translation to copy from.</param>
+        /// <param name="target">The translation to copy to.</param>
+        private static void CopyContent(ResourceTranslation source, ResourceTranslation target)
+        {
+            target.ResourceText = source.ResourceText;
+            target.ResourceImage = source.ResourceImage;
+            target.ResourceType = source.ResourceType;
+        }
+
     }
 }
